When the API setup reuses a Hub installation's database connection, Next accepts it without checking it, so a stale connection only shows up late in a long install. Check it briefly before continuing, as typed connections already are. If the check fails, warn the user, but let them press Next again to use that Hub's connection anyway, because setup may lack access the API will have.

Switching source or Hub, or leaving the page, while any check is running must drop that check: it must store nothing, navigate nowhere and not keep Next disabled. The connection strings that get stored must not change.

The page has two sources for the API's connection, and it treats them unequally. In ValidateAndContinueAsync the manual branch builds a probe string, awaits DatabaseService.CheckConnectionAsync and stores only after that succeeds. The reuse branch takes the selected HubOption, copies its ConnectionString into App.State.ApiConnectionString, logs and navigates. The comment above the manual probe says why a probe exists at all: without it a wrong password only surfaces at the end of a long API install. That argument applies just as well to a string read from an older installation's settings, and reuse is also the source the constructor preselects.

Take a Hub whose appsettings.json still points at a server that has since been retired. Today, pressing Next stores that string and moves on at once, and nothing on the page hints at trouble. With the new lines the same press shows "Validating connection..." and ends, after six seconds at most, in a warning with nothing stored. For a Hub whose database answers, the outcome is what it is today: the same string stored, the same log line and the same next page, after a short wait.

The six seconds need care. The manual probe gets its limit from the connection string, because BuildHubConnectionString receives PreCheckTimeoutSeconds. A Hub's string brings its own timeout, and since this page builds its stored string with 0, a Hub's string probably carries 0 as well. Probing it naively could wait indefinitely, so the limit has to come from outside the string.

I could parse the Hub's string and overwrite its timeout, but that ties the page to the provider's keyword and its synonyms, and it means probing something other than what gets stored. Racing the check against Task.Delay is simpler and independent of the format. The limit also holds if the service is slow to react to its token, as long as the check itself runs asynchronously, which the manual path already relies on. The manual path passes Timeout.InfiniteTimeSpan, so the provider's own timeout and error message still decide there.

A failed probe of a Hub's string should not be a hard stop. The wizard may run under an account that cannot log in where the API's account can, or the database may simply be down during setup. Someone in that position can get through today, and refusing outright would take that away. So the first failure shows a warning and remembers the Hub's path in _unverifiedHubPath, and a second press on the same Hub stores the string without probing again and logs that it is unverified.

That permission has to be narrow. It belongs to the warning on screen, so whatever clears the warning must also clear the permission. ResetCheckingState is the natural place, since it already blanks the status and re-enables Next. An empty string serves as the "none" value, which is safe because DetectHubConnections skips entries without an install path before it creates an option.

The second problem is what happens to a probe once the user changes their mind. Only Next is disabled while a probe runs; the radios, the combo box and Back all stay live. Suppose the user starts a manual check against server "db1" and switches to the Hub radio two seconds later. Today UpdateSource clears the status and shows the combo box, but Next stays disabled, and if "db1" then answers, the manual values are stored and the wizard navigates, although the page shows the Hub source as selected.

The _isActive flag does not help there, because the page never unloads. It is also weak for its own purpose. It describes the page, not the probe, so if the same page instance is unloaded and shown again before a probe returns, the flag is true again and the old probe counts as current. The wizard's navigator returns a new page object when moving forward, so that case is probably rare, but it follows from using one boolean for the question.

A cancellation source per probe answers the right question: was this particular probe abandoned? ProbeAsync creates one, keeps it in _probe and reads its own local copy after the wait. Unloaded cancels it, and so does AbandonProbe, which runs on a change of source or of Hub. In the "db1" example the switch cancels the token and re-enables Next immediately, and when the probe resumes it returns Abandoned, so the caller leaves without touching state or status. This replaces _isActive completely, and the comments that mention the flag have to change with it.

The order inside ProbeAsync matters. After Task.WhenAny it must read IsCancellationRequested before cancelling the source itself, because that second cancel is only there to end whichever of the two tasks is still pending. Reversed, every probe would look abandoned. TryConnectAsync turns exceptions into a result, so a check that loses the race cannot fault later with nobody watching it. The connection string is passed as a delegate so that a failure while building the manual string still counts as a failed check, as it does now inside the try block.

Calling AbandonProbe from UpdateSource needs some thought about start-up, since the radio handlers may fire while the XAML is still loading. That is why the null check on StatusText exists. _hasHubs is still false at that point, so I place the call after the early return, where every control is known to exist. The combo box handler is attached only after the first item is selected, so the preselection itself triggers nothing.

I leave typing in the manual fields alone. The values are captured in locals before the probe starts, so what gets stored is exactly what was checked, and an error message stays up while the user corrects a field. The required-field messages, the text shown when manual credentials fail, and the four App.State fields written on manual success keep their present behaviour. One small difference is that an abandoned check no longer writes a failure to the log, which I think is right, since its result no longer means anything.

Tests should pin the outcomes rather than the mechanics: a reachable Hub string is stored unchanged; an unreachable one stores nothing on the first press and the identical string on the second; choosing another Hub after a warning means that Hub is probed too; switching source mid-check re-enables Next and a late success stores nothing; a Hub string with no timeout of its own still yields the warning after about six seconds. How quickly CheckConnectionAsync lets go once its token is cancelled still has to be checked, but the page does not wait for it.

@@ -3,10 +3,12 @@
  * App.State.ApiConnectionString. The constructor pre-fills the manual fields from earlier answers.
  * It then lists the Hub installs registered on this machine whose appsettings.json yields a
  * connection string. If there are any, reuse is preselected with the first Hub chosen; otherwise
- * only the manual panel is shown. Next either copies the chosen Hub's string unchanged, or
- * validates the manual fields and probes them with a short-timeout connection before storing the
- * fields and a second string built with timeout 0. _isActive, maintained by Loaded and Unloaded,
- * stops a probe that finishes after the page was left from storing anything or navigating.
+ * only the manual panel is shown. Next probes the chosen source with a short time limit. A Hub's
+ * string is stored unchanged once it connects, or when the user presses Next again after the
+ * warning that it does not. Manual fields are validated first and must connect; then the fields
+ * and a second string built with timeout 0 are stored. Each probe has its own cancellation source
+ * in _probe. Leaving the page, switching the source or choosing another Hub cancels it, and a
+ * cancelled probe neither stores anything nor navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 {
     /// <summary>
     /// API flow: collects the database connection for the Public API. Two sources: a Hub
-    /// installation on this machine — reuse its connection — or a free text-box connection
-    /// that is validated by an actual probe before continuing.
+    /// installation on this machine — reuse its connection — or a free text-box connection.
+    /// Both are checked by an actual probe before continuing; a Hub connection that fails the
+    /// check can still be used after a warning.
     /// </summary>
     public partial class ApiDatabaseConnectionPage : Page
     {
@@ -45,6 +48,20 @@
         /// </summary>
         private readonly bool _hasHubs;
 
+        /// <summary>How a connection probe ended, as far as this page is concerned.</summary>
+        private enum ProbeResult
+        {
+            /// <summary>The database answered and the probe is still wanted.</summary>
+            Connected,
+
+            /// <summary>The check failed or ran into its time limit.</summary>
+            Failed,
+
+            /// <summary>The page was left or the choice changed meanwhile; the caller must
+            /// neither store anything nor touch the status.</summary>
+            Abandoned
+        }
+
         public ApiDatabaseConnectionPage()
         {
             InitializeComponent();
@@ -63,6 +80,9 @@
                 HubComboBox.ItemsSource = hubs;
                 // Selecting the first Hub means the reuse path starts with a valid selection.
                 HubComboBox.SelectedIndex = 0;
+                // Attached after the preselection. A running probe, or a warning about the
+                // previous Hub, says nothing about the newly chosen one.
+                HubComboBox.SelectionChanged += (_, _) => AbandonProbe();
                 HubReusePanel.Visibility = Visibility.Visible;
                 ManualRadio.Visibility = Visibility.Visible;
                 HubReuseRadio.IsChecked = true;
@@ -87,31 +107,45 @@
             // Loaded fires each time the page is shown again through navigation. It clears the old
             // status and re-enables Next, which a probe still running when the page was left may
             // have disabled.
-            Loaded += (_, _) =>
-            {
-                _isActive = true;
-                ResetCheckingState();
-            };
-            Unloaded += (_, _) => _isActive = false;
-        }
-
-        // Connection checks can block for seconds, so the page can be left (Back/Install)
-        // before CheckConnectionAsync returns — then _isActive is already false again.
-        private bool _isActive;
+            Loaded += (_, _) => ResetCheckingState();
+            Unloaded += (_, _) => _probe.Cancel();
+        }
+
+        // Connection checks can take seconds, so the page can be left or another source chosen
+        // before one returns. Every probe gets its own source, so an old probe stays cancelled
+        // even when the page is shown again or a new probe has started.
+        private CancellationTokenSource _probe = new CancellationTokenSource();
+
+        // Path of the Hub whose failed check the user is currently being warned about. Pressing
+        // Next again for that Hub uses its connection anyway. Empty when there is no such warning.
+        private string _unverifiedHubPath = string.Empty;
 
         /// <summary>
         /// StatusText is null-checked before use; SetButtonsEnabled touches only NextButton.
+        /// The warning disappears with the status text, so the permission to skip the check for
+        /// that Hub goes with it.
         /// </summary>
         private void ResetCheckingState()
         {
             if (StatusText != null)
                 StatusText.Text = string.Empty;
+            _unverifiedHubPath = string.Empty;
             SetButtonsEnabled(true);
         }
 
         /// <summary>
-        /// This timeout is used only for the validation probe. The stored connection string is
-        /// built with 0 instead.
+        /// Drops a probe that may still be running and makes the page ready for another attempt.
+        /// </summary>
+        private void AbandonProbe()
+        {
+            _probe.Cancel();
+            ResetCheckingState();
+        }
+
+        /// <summary>
+        /// This timeout is used only for the validation probes: as the connect timeout of the
+        /// manual probe string, and as the overall limit for a Hub's string, which may itself
+        /// allow an unlimited wait. The stored manual connection string is built with 0 instead.
         /// </summary>
         private const int PreCheckTimeoutSeconds = 6;
 
@@ -145,6 +179,10 @@
             if (!_hasHubs)
                 return;
 
+            // A probe of the source just switched away from must not complete the page. This
+            // stays below the early return because the controls may not exist yet above it.
+            AbandonProbe();
+
             var reusing = HubReuseRadio.IsChecked == true;
             HubComboBox.Visibility = reusing ? Visibility.Visible : Visibility.Collapsed;
             ManualPanel.Visibility = reusing ? Visibility.Collapsed : Visibility.Visible;
@@ -179,20 +217,10 @@
         {
             StatusText.Text = string.Empty;
 
-            // The reuse path skips all field checks and the probe. The Hub's string is stored
-            // unchanged, and the server, database and username in App.State are not updated.
+            // The reuse path skips all field checks and does its own probe.
             if (_hasHubs && HubReuseRadio.IsChecked == true)
             {
-                // Reuse: the chosen Hub's connection is used as-is.
-                if (HubComboBox.SelectedItem is not HubOption option)
-                {
-                    SetError("Select a Hub installation to take the connection from.");
-                    return;
-                }
-
-                App.State.ApiConnectionString = option.ConnectionString;
-                LogService.Log($"API will reuse the database connection from the Hub at: {option.Path}");
-                NavigationService?.Navigate(WizardNavigator.AfterApiDatabaseConnection());
+                await ContinueWithHubAsync().ConfigureAwait(true);
                 return;
             }
 
@@ -231,30 +259,20 @@
             }
 
             // Fail fast: without this probe a wrong password only surfaces at the end of
-            // a long API install.
-            SetButtonsEnabled(false);
-            // SetInfo leaves Next disabled while the probe runs; only SetError and the Loaded
-            // reset enable it again.
-            SetInfo("Validating connection...");
-            try
-            {
-                // The probe string uses the 6-second timeout, so an unreachable server fails
-                // within roughly that time.
-                var probeCs = DatabaseService.BuildHubConnectionString(
-                    server, database, username, password, PreCheckTimeoutSeconds);
-                await DatabaseService.CheckConnectionAsync(probeCs, CancellationToken.None).ConfigureAwait(true);
-            }
-            catch (Exception ex)
+            // a long API install. The probe string uses the 6-second timeout, so an unreachable
+            // server fails within roughly that time and the wait needs no limit of its own.
+            var result = await ProbeAsync(
+                () => DatabaseService.BuildHubConnectionString(
+                    server, database, username, password, PreCheckTimeoutSeconds),
+                Timeout.InfiniteTimeSpan).ConfigureAwait(true);
+            if (result == ProbeResult.Abandoned)
+                return;
+            if (result == ProbeResult.Failed)
             {
                 SetError($"Cannot connect to database “{database}” on “{server}” with these credentials. " +
                          "Check the server, database name, username and password.");
-                LogService.LogWarning($"API database connection check failed: {ex.Message}");
-                return;
-            }
-            // If the page was unloaded while awaiting, nothing is stored and no navigation
-            // happens. The next Loaded re-enables the button.
-            if (!_isActive)
-                return;
+                return;
+            }
 
             App.State.DatabaseServerName = server;
             App.State.DatabaseName = database;
@@ -269,6 +287,99 @@
         }
 
         /// <summary>
+        /// Probes the chosen Hub's connection and stores it unchanged. The server, database and
+        /// username in App.State are not updated. A failed probe only warns: setup may run under
+        /// an account without access, or the database may be down just now, so pressing Next
+        /// again for the same Hub continues without another probe.
+        /// </summary>
+        private async Task ContinueWithHubAsync()
+        {
+            if (HubComboBox.SelectedItem is not HubOption option)
+            {
+                SetError("Select a Hub installation to take the connection from.");
+                return;
+            }
+
+            if (option.Path == _unverifiedHubPath)
+            {
+                LogService.LogWarning("The database connection taken from the Hub could not be verified; continuing at the user's request.");
+            }
+            else
+            {
+                var result = await ProbeAsync(
+                    () => option.ConnectionString,
+                    TimeSpan.FromSeconds(PreCheckTimeoutSeconds)).ConfigureAwait(true);
+                if (result == ProbeResult.Abandoned)
+                    return;
+                if (result == ProbeResult.Failed)
+                {
+                    SetError("Cannot connect to the database with the connection of this Hub installation. " +
+                             "Choose another source, or press the same button again to use it anyway.");
+                    _unverifiedHubPath = option.Path;
+                    return;
+                }
+            }
+
+            App.State.ApiConnectionString = option.ConnectionString;
+            LogService.Log($"API will reuse the database connection from the Hub at: {option.Path}");
+
+            StatusText.Text = string.Empty;
+            NavigationService?.Navigate(WizardNavigator.AfterApiDatabaseConnection());
+        }
+
+        /// <summary>
+        /// Runs one connection check with Next disabled. Next stays disabled afterwards: SetError,
+        /// AbandonProbe or the next Loaded enables it again.
+        /// </summary>
+        private async Task<ProbeResult> ProbeAsync(Func<string> connectionString, TimeSpan limit)
+        {
+            var probe = new CancellationTokenSource();
+            _probe = probe;
+            SetButtonsEnabled(false);
+            SetInfo("Validating connection...");
+
+            var check = TryConnectAsync(connectionString, probe.Token);
+            var finished = await Task.WhenAny(check, Task.Delay(limit, probe.Token)).ConfigureAwait(true);
+
+            // Read before the Cancel below, which only ends whichever task is still pending.
+            var abandoned = probe.IsCancellationRequested;
+            probe.Cancel();
+            if (abandoned)
+                return ProbeResult.Abandoned;
+
+            if (finished != check)
+            {
+                LogService.LogWarning($"API database connection check failed: no answer within {limit.TotalSeconds} seconds");
+                return ProbeResult.Failed;
+            }
+
+            var (connected, error) = await check.ConfigureAwait(true);
+            if (connected)
+                return ProbeResult.Connected;
+
+            LogService.LogWarning($"API database connection check failed: {error}");
+            return ProbeResult.Failed;
+        }
+
+        /// <summary>
+        /// Reports a failure as a result instead of an exception, so a check that is no longer
+        /// awaited cannot fault unobserved. Building the string counts as part of the check.
+        /// </summary>
+        private static async Task<(bool Connected, string Error)> TryConnectAsync(
+            Func<string> connectionString, CancellationToken token)
+        {
+            try
+            {
+                await DatabaseService.CheckConnectionAsync(connectionString(), token).ConfigureAwait(true);
+                return (true, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                return (false, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A single static brush is shared by every instance of the page for error text.
         /// </summary>
         private static readonly Brush ErrorBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0x00, 0x00));
@@ -290,8 +401,8 @@
 
         private void SetButtonsEnabled(bool enabled)
         {
-            // Only Next is disabled, so Back stays usable during a probe, which is why _isActive
-            // is tracked.
+            // Only Next is disabled, so Back and the choice of source stay usable during a probe,
+            // which is why using them cancels it.
             NextButton.IsEnabled = enabled;
         }
     }
